The maps list test says that fewer than two empires or more than ten mark a map as failing, but it never tries a map with exactly two or exactly ten. Its two failing maps are also the narrowest and the widest, so a mark that depended on size would pass as well. We want the limits pinned on both sides, among maps that differ only in their number of empires, in the map editor menu and in the lobby. Other maps in the folder must not make the check read a list too early.

The summary of the existing test makes a precise claim: fewer than two empires or more than ten mark a map as failing. The data under it is looser. The empire counts are 1, 3, 4, 5 and 11, and the expected strings mark only the first and the last. The values where the rule actually turns, two and ten, are absent, so the sentence promises more than the test proves.

An off-by-one mistake shows this well. Suppose the game marked a map with two empires or fewer. With the present data, the map with 1 is marked, those with 3, 4 and 5 are not, and the one with 11 is, which is exactly what `expected` says. The same holds at the top if ten were already too many. Both mistakes are easy to make in a comparison, and neither is caught.

There is a second ambiguity. The width comes from `10 + index`, so the map with 1 empire is 10 wide and the one with 11 is 14 wide. The two marked maps are therefore also the narrowest and the widest of the set. A mark that reacted to width below 11 or above 13 would give the same five strings. The test cannot tell which property the mark follows.

I could append two maps to the existing arrays, with 2 and 10 empires. That would cover the missing values, but with `10 + index` they would become 15 and 16 wide, and size and number of empires would still vary together. It would also load one test with both the ordering and the limits. I prefer a second test with four maps, all 12 by 8, with 1, 2, 10 and 11 empires. When only the number differs, the mark can only be explained by the number. The expected strings then show each limit from both sides: 1 failing, 2 not, 10 not, 11 failing.

The steps through the community screen and the lobby are long, and I do not want them twice. The body from the paths onwards fits any set of names, so I let it become a private method, `CheckBothLists`, which takes the names, widths, empire counts and expected strings. Widths have to become data for that, because the formula in the loop cannot give four equal ones. The existing test passes 10, 11, 12, 13 and 14, which is what `10 + index` yields for its five maps, so its files and its expected strings stay as they are. Its sentence about the limits moves to the new test, where it is now really tested.

The waits need attention too. Each runs until the count of `AllMapItems` reaches `names.Length`, and that count includes every map in the list, not just the exported ones. If the folder held six other maps and the list filled gradually, five items could be there before any of ours, and the comparison would read an incomplete listing. With four names instead of five that threshold is reached even sooner. I still have to check whether the lists do fill over several frames, but the condition is wrong for its purpose either way.

So the waits ask `Listed` for the maps under test and compare the length of that result with `names.Length`. With six foreign items and none of ours the result is empty, and the wait goes on instead of ending. It still gives up after 5, and I keep ignoring its result on purpose: the `Assert.Equal` that follows reports which strings are missing, which says more than a bare false.

That does mean `Listed` runs repeatedly while the list fills, where before it ran once the count was reached. It reads a descriptor from each item, so an item that sits in the list before its descriptor is set would probably throw. The present code already reads the items right after the wait ends, so I expect them to be complete when they appear, but this is worth watching when the tests first run.

The remaining conditions are modest. The names of the new maps share a prefix that differs from the other test's, so neither set can be mistaken for the other. I give them in name order, since ordering is the existing test's subject. Starting the game to the main menu a second time should be fine, because the fixture probably serves other tests in the same way. The map editor tests call `Field` with a button and a maps list, and I leave that helper's signature alone.

What the new test pins is easy to state with values. A game that marks two empires gives "Limit map b, 12 × 8, 2, failing" where "Limit map b, 12 × 8, 2" is expected, so it fails at once. A game that marks by width treats all four maps alike, and at least two of the strings are wrong. Both checks apply in the map editor menu and in the lobby, since each list is compared with the same expected strings.

@@ -25,21 +25,51 @@
 
 		/// <summary>
 		/// The maps in the maps folder are listed in the community screen's map editor menu, then in the lobby's maps
-		/// panel, in the order of their names, each with its size and number of empires; fewer than two empires or more
-		/// than ten mark a map as failing.
+		/// panel, in the order of their names, each with its size and number of empires, and marked where it fails.
 		/// </summary>
 		[Fact]
 		public void TheMapEditorMenuAndTheLobbyListTheMapsOfTheFolderInOrder()
 		{
 			string[] names = { "List map d", "List map A", "List map e", "List map c", "List map B" };
+			int[] widths = { 10, 11, 12, 13, 14 };
 			int[] empires = { 1, 3, 4, 5, 11 };
+			string[] expected = { "List map A, 11 × 8, 3", "List map B, 14 × 8, 11, failing", "List map c, 13 × 8, 5", "List map d, 10 × 8, 1, failing", "List map e, 12 × 8, 4" };
+			this.CheckBothLists(names, widths, empires, expected);
+		}
+
+		/// <summary>
+		/// Fewer than two empires or more than ten mark a map as failing, in the map editor menu and in the lobby alike;
+		/// exactly two and exactly ten do not. The maps are all of one size, so that only the number of empires can
+		/// make the difference.
+		/// </summary>
+		[Fact]
+		public void OnlyFewerThanTwoOrMoreThanTenEmpiresMarkAMapAsFailing()
+		{
+			string[] names = { "Limit map a", "Limit map b", "Limit map c", "Limit map d" };
+			int[] widths = { 12, 12, 12, 12 };
+			int[] empires = { 1, 2, 10, 11 };
+			string[] expected =
+			{
+				"Limit map a, 12 × 8, 1, failing",
+				"Limit map b, 12 × 8, 2",
+				"Limit map c, 12 × 8, 10",
+				"Limit map d, 12 × 8, 11, failing"
+			};
+			this.CheckBothLists(names, widths, empires, expected);
+		}
+
+		/// <summary>
+		/// Exports a map of each name, width and number of empires to the maps folder, checks what the community
+		/// screen's map editor menu and then the lobby's maps panel show of them, and deletes them again.
+		/// </summary>
+		private void CheckBothLists(string[] names, int[] widths, int[] empires, string[] expected)
+		{
 			string[] paths = names.Select(name => System.IO.Path.Combine(Cyrotor.Framework.Application.GameDirectory, "Maps", name + WorldFile.WorldFileExtension)).ToArray();
-			string[] expected = { "List map A, 11 × 8, 3", "List map B, 14 × 8, 11, failing", "List map c, 13 × 8, 5", "List map d, 10 × 8, 1, failing", "List map e, 12 × 8, 4" };
 			try
 			{
 				for (int index = 0; index < names.Length; index++)
 				{
-					Assert.True(WorldFile.ExportWorldMap(paths[index], new WorldMap(10 + index, 8, empires[index]), null));
+					Assert.True(WorldFile.ExportWorldMap(paths[index], new WorldMap(widths[index], 8, empires[index]), null));
 				}
 
 				this.game.StartToMainMenu();
@@ -53,7 +83,8 @@
 				GameFixture.RunFrames(1);
 				Assert.True(menu.Shown);
 				CommunityScreen_MapsList list = MapListTests.Field<CommunityScreen_MapsList>(menu, "list");
-				GameFixture.RunUntil(() => list.AllMapItems.Count >= names.Length, 5);
+				// The folder may hold other maps, so the number of items alone does not tell that these are listed.
+				GameFixture.RunUntil(() => MapListTests.Listed(list.AllMapItems, names).Length >= names.Length, 5);
 				Assert.Equal(expected, MapListTests.Listed(list.AllMapItems, names));
 
 				MapListTests.Field<UIButton>(community, "mainMenuButton").Click();
@@ -63,7 +94,7 @@
 				Assert.True(GameFixture.RunUntil(() => lobby.Shown, 60));
 				MapListTests.Field<UIToggle>(lobby, "mapsTabToggle").Click();
 				LobbyScreen_MapsList lobbyList = MapListTests.Field<LobbyScreen_MapsList>(MapListTests.Field<LobbyScreen_MapsPanel>(lobby, "mapsPanel"), "list");
-				GameFixture.RunUntil(() => lobbyList.AllMapItems.Count >= names.Length, 5);
+				GameFixture.RunUntil(() => MapListTests.Listed(lobbyList.AllMapItems, names).Length >= names.Length, 5);
 				Assert.Equal(expected, MapListTests.Listed(lobbyList.AllMapItems, names));
 			}
 			finally
